The lift panel keeps taking clicks when it should not. Clicking the close button again while the panel is folding away starts the closing animation over from fully open, and closing the panel while the answer to an "Exit Ship" request is still playing ends narration mode and the wait cursor too early. Please make all the panel's buttons ignore clicks and hover during both periods, and show them greyed out until the panel is usable again. Closing the panel from a running sequence must keep working, and must not restart a close that is already under way.

The panel has three buttons that behave as if they were independent, yet two of their actions take time and affect the whole panel. The close action plays a clip and waits for its length before it hides the panel, and the exit check can wait on a spoken line. During both waits OnInputDown has no condition at the top. It switches narration mode on and goes straight to the button's action, whatever the other buttons or an earlier click are still doing.

The close path shows the problem most plainly. Take a clip of one second and a second click on CloseLiftControls after 0.4 seconds. Today the second click sets time back to the clip's length, so the half-folded panel jumps to its open pose. The first coroutine still wakes at 1.0, sets the scale to zero and ends narration mode, while the second run of the clip plays on until 1.4 and probably fights over the scale. With the new guard the second click leaves OnInputDown before it touches anything, and the panel closes once, at 1.0.

The exit check has a different overlap. checkStates turns the wait cursor on and turns it off only at its end, which its own comment places after any yielded dialogue. If the player closes the panel in the meantime, the close branch calls MouseWaitIcon(false) and NarrationMode(false) on its own schedule, so both are released while the line may still be playing. Refusing the close click until the check is done removes that conflict without teaching either path about the other.

I therefore want a panel-wide busy state, which means static data, because the selection in activeLiftButton is already shared that way. I keep two flags, panelClosing and exitCheckRunning, and let PanelBusy combine them. One flag looks simpler but is wrong. BikLeaveShip calls DisableControlsFromSequence on the Exit Ship button, and that sequence may well begin while checkStates is still on the stack. With one flag, the end of checkStates would declare the panel usable in the middle of the closing animation. With two, each path clears only what it set.

Ignoring clicks silently would feel broken, so the buttons need to show it. SetActiveColor is already the place that turns state into a color, so it gets a busy case ahead of the selection test. Consider a click on Exit Ship while Upper Floor is selected, in a state that answers with dialogue. Today Upper Floor stays at 76,221,111 and Exit Ship drops to 255,255,255 at once, and both look live. With the change, all three buttons go to 120,120,120 until the line ends, and then Upper Floor returns to green and the other two to white.

Recoloring all three needs more than the present partner link. Start looks up Exit Ship from Upper Floor and the reverse, and CloseLiftControls has no partner at all. I could add a third lookup, or search the children of transform.parent, but the latter assumes that all three share one parent, which I would have to check in the scene. Having each button add itself to a static list in Start avoids both questions, and RefreshPanelColors simply walks that list. The partner field and its name lookups then have no job left.

A static list and static flags outlive a scene, so they need an owner for cleanup. OnDestroy removes the button from the list and clears both flags. Without that, leaving the scene in the middle of a close or a spoken line would stop the coroutine that clears the flag, and the next panel would start out grey and dead. Removing the button also keeps RefreshPanelColors from reaching into a destroyed object.

That cleanup covers destruction but not deactivation. Setting the panel's object inactive halfway through a wait would stop a coroutine owned by a button and leave the flag set. The close path hides the panel through zero scale and keeps the object in the scene, so I take deactivation to be unused here, but it still has to be checked against whatever opens the panel. I prefer to leave it out than to add enable and disable handling for a case that these lines do not produce.

The close steps are written out twice, once in the button branch and once in DisableControlsFromSequence. Adding the flag to both copies would make that worse, so I split the work into BeginPanelClose, which starts the clip and returns its length, and FinishPanelClose, which hides the panel and releases it. I do not make this one shared coroutine. A nested StartCoroutine would run on the button even when the sequence's own behaviour drives the close, and that changes who keeps the wait alive. With two plain methods each caller still yields its own WaitForSeconds. It also lets the button branch turn the wait cursor off just before the panel is hidden, in the same order as now.

DisableControlsFromSequence must not be refused like a click, because its caller counts on the panel being gone when it returns. It therefore ignores exitCheckRunning altogether. If a close is already running, it waits for panelClosing to drop and then stops, since the close in progress does the hiding and ends narration mode itself. In that case the confirmation sound does not play again, which is the one audible difference for a sequence. When nothing is closing, it plays the sound, runs the clip and hides the panel just as it does today.

In BeginPanelClose I set the flag only after Play has been called. If the panel lacked its animation, the method would fail before marking the panel busy, so such a setup error would not also lock the buttons. FinishPanelClose clears the flag and recolors before it ends narration mode, so by the time anything reacts to that call the panel is already consistent. A side effect is that CloseLiftControls goes back to white when the panel is hidden and does not keep its hover green until the cursor leaves.

The recolor at the end of OnInputDown also goes away. Upper Floor refreshes the panel right where it takes the selection, and checkStates refreshes it when it starts and when it finishes. The present comment there is only half right anyway: StartCoroutine runs checkStates up to its first yield before the recolor happens, so a decision made without a wait is already included. When the check finishes without waiting, grey is set and replaced within one frame and the player never sees it.

Hover needs a matching guard. OnInputEnter writes the green directly, so without one a greyed button would light up under the cursor. OnInputExit goes through SetActiveColor and is right by itself. I accept one small limit: if the cursor enters a button while the panel is busy and rests there, the hover color does not appear until it leaves and enters again. Clicks work at once all the same, and tracking the cursor per button seems too much for that.

A test should pin down that a second close click during the wait does not reset the clip's time, that Upper Floor clicked during a pending exit line leaves activeLiftButton alone, and that all three buttons are grey in both periods and recover afterwards. It should also start DisableControlsFromSequence during a running close and see it finish together with that close. The sequence that ends with StartSequence deserves a look as well: checkStates finishes right after that call, so the panel is released unless the sequence has begun closing it. The existing expectation that activeLiftButton is "Upper Floor" is not affected, since the selection's default is untouched.

@@ -1,13 +1,14 @@
 /*
  * Text buttons on a lift panel. Each button is an exSpriteFont whose color shows hover and which
  * floor is selected. The static activeLiftButton, shared by all instances, holds the selected
- * button's name. "Upper Floor" and "Exit Ship" each find the other in Start, so a click can
- * recolor both. "CloseLiftControls" plays the panel animation backwards and shrinks the panel to
+ * button's name. All started buttons are kept in a shared list, so a click can recolor the whole
+ * panel. "CloseLiftControls" plays the panel animation backwards and shrinks the panel to
  * zero scale. Exit Ship is selected only when checkStates finds that the game state allows
- * leaving.
+ * leaving. While the panel closes or checkStates runs, every button is grey and ignores input.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class BriberioLiftControls : MonoBehaviour {
 
@@ -21,7 +22,21 @@
 	/// </summary>
 	public static string activeLiftButton = "Upper Floor";
 	
-	BriberioLiftControls otherButton;
+	// Shown by every button while the panel ignores input.
+	Color32 busyColor = new Color32(120,120,120,255);
+	
+	// Every started lift button, so that any of them can recolor the whole panel.
+	static List<BriberioLiftControls> panelButtons = new List<BriberioLiftControls>();
+	
+	// Two flags, because the exit check can end while a sequence is still closing the panel.
+	static bool panelClosing;
+	static bool exitCheckRunning;
+	
+	static bool PanelBusy
+	{
+		get { return panelClosing || exitCheckRunning; }
+	}
+	
 	ComputerSystem computersystem;
 
     void Start ()
@@ -36,16 +51,7 @@
 		
 		SetActiveColor();
 		
-		// Only these two names get a partner. CloseLiftControls leaves otherButton null, and the
-		// recolor at the end of OnInputDown skips that name.
-		if(name == "Exit Ship")
-		{
-			otherButton = GameObject.Find("Upper Floor").GetComponent<BriberioLiftControls>();
-		}
-		else if(name == "Upper Floor")
-		{
-			otherButton = GameObject.Find("Exit Ship").GetComponent<BriberioLiftControls>();	
-		}
+		panelButtons.Add(this);
 
 		// Without a loaded save the selection resets to Upper Floor. With a loaded save, the
 		// existing static value is kept.
@@ -55,8 +61,20 @@
 		}
     }
 	
+	void OnDestroy ()
+	{
+		panelButtons.Remove(this);
+		// Leaving the scene stops the coroutines that would otherwise clear these.
+		panelClosing = false;
+		exitCheckRunning = false;
+	}
+	
 	void OnInputEnter () 
 	{
+		if(PanelBusy)
+		{
+			return;
+		}
         spFont.topColor = hoverColor;
         spFont.botColor = hoverColor;
     }
@@ -68,6 +86,11 @@
     
 	IEnumerator OnInputDown () 
 	{
+		// A click now would restart the closing animation or cut into the exit dialogue.
+		if(PanelBusy)
+		{
+			yield break;
+		}
 		AO.Instance.NarrationMode(true);
 		if(name == activeLiftButton)
 		{
@@ -78,35 +101,22 @@
 		{
 			case "Upper Floor": 
 				activeLiftButton = name;
+				RefreshPanelColors();
 				computersystem.blip2play();
 				break;
 
 			case "Exit Ship": 
-				// Started without yielding, so the recolor at the end runs immediately, using the
-				// selection as it was before checkStates decides.
+				// checkStates recolors the panel itself, when it starts and when it is done.
 				StartCoroutine(checkStates());
 				break;
 				
 			case "CloseLiftControls": 
 				AO.MouseWaitIcon(true);
 				computersystem.blip2play();
-				// Playing from the clip's end at speed -1 runs the open animation in reverse,
-				// closing the panel. Because the speed's magnitude is 1, the wait below equals the
-				// clip length.
-				transform.parent.gameObject.animation["NavsystemOnOffSize1"].speed = -1;
-				transform.parent.gameObject.animation["NavsystemOnOffSize1"].time = transform.parent.gameObject.animation["NavsystemOnOffSize1"].length;
-				transform.parent.gameObject.animation.Play("NavsystemOnOffSize1");
-				yield return new WaitForSeconds (transform.parent.gameObject.animation["NavsystemOnOffSize1"].length);
+				yield return new WaitForSeconds (BeginPanelClose());
 				AO.MouseWaitIcon(false);
-				// Zero scale hides the panel while the object stays in the scene.
-				transform.parent.transform.localScale = Vector3.zero;
-				AO.Instance.NarrationMode(false);
-				break;
-		}
-		if(name != "CloseLiftControls")
-		{
-			otherButton.SetActiveColor();
-			SetActiveColor();
+				FinishPanelClose();
+				break;
 		}
     }
 	
@@ -116,7 +126,12 @@
 	
 	void SetActiveColor () 
 	{
-		if(name == activeLiftButton)
+		if(PanelBusy)
+		{
+			spFont.topColor = busyColor;
+			spFont.botColor = busyColor;
+		}
+		else if(name == activeLiftButton)
 		{
 			spFont.topColor = activeColor;
         	spFont.botColor = activeColor;
@@ -130,21 +145,61 @@
 	
 	/// <summary>
 	/// Runs the same close sequence as CloseLiftControls for callers outside input handling,
-	/// without touching the wait cursor.
+	/// without touching the wait cursor. If the panel is already closing, only waits for that.
 	/// </summary>
 	public IEnumerator DisableControlsFromSequence()
 	{
+		if(panelClosing)
+		{
+			while(panelClosing)
+			{
+				yield return null;
+			}
+			yield break;
+		}
 		computersystem.blip2play();
-		transform.parent.gameObject.animation["NavsystemOnOffSize1"].speed = -1;
-		transform.parent.gameObject.animation["NavsystemOnOffSize1"].time = transform.parent.gameObject.animation["NavsystemOnOffSize1"].length;
-		transform.parent.gameObject.animation.Play("NavsystemOnOffSize1");
-		yield return new WaitForSeconds (transform.parent.gameObject.animation["NavsystemOnOffSize1"].length);
+		yield return new WaitForSeconds (BeginPanelClose());
+		FinishPanelClose();
+	}
+	
+	/// <summary>
+	/// Starts closing the panel and returns the seconds to wait before FinishPanelClose.
+	/// </summary>
+	float BeginPanelClose()
+	{
+		Animation panelAnimation = transform.parent.gameObject.animation;
+		AnimationState closeState = panelAnimation["NavsystemOnOffSize1"];
+		// Playing from the clip's end at speed -1 runs the open animation in reverse, closing the
+		// panel. Because the speed's magnitude is 1, the wait equals the clip length.
+		closeState.speed = -1;
+		closeState.time = closeState.length;
+		panelAnimation.Play("NavsystemOnOffSize1");
+		panelClosing = true;
+		RefreshPanelColors();
+		return closeState.length;
+	}
+	
+	void FinishPanelClose()
+	{
+		// Zero scale hides the panel while the object stays in the scene.
 		transform.parent.transform.localScale = Vector3.zero;
+		panelClosing = false;
+		RefreshPanelColors();
 		AO.Instance.NarrationMode(false);
 	}
 	
+	static void RefreshPanelColors()
+	{
+		foreach(BriberioLiftControls button in panelButtons)
+		{
+			button.SetActiveColor();
+		}
+	}
+	
 	IEnumerator checkStates()
 	{
+		exitCheckRunning = true;
+		RefreshPanelColors();
 		InteractionDialogue.activeFnName = "ExitmouseHand";
 		AO.MouseWaitIcon(true);
 		// Only AfterDocking, with weaponsLockerEmpty at 2 and all three ready flags set, selects
@@ -180,7 +235,10 @@
 				SequenceController.Instance.StartSequence("NoReasonToLeaveShip");
 				break;
 		}
-		// Reached after every branch, including after the yielded dialogue has finished.
+		// Reached after every branch, including after the yielded dialogue has finished. The
+		// panel stays grey if a sequence has started closing it by now.
+		exitCheckRunning = false;
+		RefreshPanelColors();
 		AO.MouseWaitIcon(false);
 	}	
 }
